In the E210 record, VL_SLD_DEV_ANT_ST, VL_ICMS_RECOL_ST and VL_SLD_CRED_ST_TRANSPORTAR stay at zero unless the caller fills them in, even when the other amounts imply a balance. With a debit balance of 500.00 and deductions of 120.00, the record still reports 0.00 to collect, which contradicts its own field comments and understates the tax. When these three results have not been assigned, they should agree with the debits, credits and deductions on the record, with a credit balance carried forward. Any value a caller does assign, including zero, must be kept exactly as given.

The record states a settlement rule and then does nothing with it. The constructor comment says VL_ICMS_RECOL_ST is VL_SLD_DEV_ANT_ST minus VL_DEDUÇÕES_ST, gives 500.00 minus 120.00 as 380.00, and says a credit balance goes to VL_SLD_CRED_ST_TRANSPORTAR. Yet all three results are plain auto-properties, so each one starts at zero and stays there until somebody assigns it. Their attributes mark them as mandatory numeric fields with two decimals, and a plain decimal cannot tell "never filled in" from "really zero". A forgotten result therefore looks like a legitimate zero.

The smallest case is the one in the comment. A caller sets VL_SLD_DEV_ANT_ST to 500.00 and VL_DEDUÇÕES_ST to 120.00 and leaves the amount to collect alone. Today VL_ICMS_RECOL_ST reads 0. I want it to read 380.00, because both operands are already on the record and the field's own description is "Imposto a recolher ST (11-12)".

The same gap exists one step earlier. Take VL_RETENCAO_ST of 700.00, VL_DEVOL_ST of 200.00 and VL_DEDUÇÕES_ST of 120.00, with nothing else set. The present properties give 0 for the debit balance, 0 to collect and 0 to carry forward. The period's debits exceed its credits by 500.00, so the record should give 500.00, 380.00 and 0. Turn it round, with 100.00 withheld and a previous credit of 250.00 in VL_SLD_CRED_ANT_ST, and all three are again 0 today. There the right answer is 0, 0 and 150.00 carried forward.

I considered a public calculation method that the caller runs once the amounts are in. That leaves the weakness where it is: whoever forgets to fill in the results can just as easily forget to call the method, and the record is still silently wrong. Deriving the values on read closes the gap with no new step to remember. It also means that the order in which the amounts are assigned does not matter, since nothing is worked out until a result is asked for.

Making the three results read-only would be simpler still, but it would break any code that assigns them, and probably whatever fills records from an existing file. So the setters stay. I keep each assigned value in a nullable backing field: null means nobody has given a value and the getter works it out, while anything else is returned untouched. An explicit zero is therefore respected, which matters for a record loaded from a file that really says zero. The public types remain decimal, so assignments and reads compile as before.

The balance itself is one private calculation shared by the debit and the credit side. Debits are the withheld tax, the other debits and the debit adjustments from documents. Credits are the previous credit balance, returns, reimbursements, the other credits and the credit adjustments from documents. DEB_ESP_ST stays out, because its description says it is outside the settlement. A positive difference goes to the debit balance and a negative one, with its sign turned, to the credit carried forward. Since both come from the same figure, the two derived values can never be positive together, and an exact tie leaves both at zero.

VL_ICMS_RECOL_ST reads the VL_SLD_DEV_ANT_ST property rather than the raw calculation. That way an assigned debit balance feeds the subtraction, which is what makes the 500.00 minus 120.00 case work without any of the detailed debits. If the deductions exceed the debit balance, the derived amount is negative. I leave it so instead of clamping to zero: the description says 11 minus 12, and a zero there would hide deductions that do not fit the period.

I do not round anything. If the inputs carry more than two decimals, the total may differ by a cent from the sum of the printed amounts, but the inputs are probably already in cents, and rounding inside the record would impose a policy the field comments do not state. The helper is a private method and the new state is in private fields, so code that discovers fields through public properties and their attributes should find the same set in the same order. How the writer does that discovery still has to be checked.

RegistroE200 holds these records in a RegistroList, and that use is unaffected because the constructor and the type keep their shape. What a caller does notice is that a result left unassigned can now be non-zero. That is the point of the change, so the summaries of the three properties and the constructor comment should say when a value is derived and when it is kept.

Tests should pin down the three worked examples, the tie between debits and credits, and a record with no amounts, which must still read zero throughout. They should also assign each result explicitly, zero included, alongside amounts that imply something else, and check that the assigned value wins. One more case should set DEB_ESP_ST alone and confirm that none of the three results moves.

@@ -9,6 +9,11 @@
     [Registro("Apuração do Icms - Substituição Tributária")]
     public class RegistroE210 : Registro
     {
+        // Resultados atribuídos explicitamente; enquanto nulos, são calculados pelos demais campos
+        private decimal? _vlSldDevAntSt;
+        private decimal? _vlIcmsRecolSt;
+        private decimal? _vlSldCredStTransportar;
+
         // Construtor: Já inicializa o REG
         public RegistroE210()
         {
@@ -16,7 +21,9 @@
             // turned into text depends on the writer. The amounts follow the settlement shown in
             // the field comments: VL_ICMS_RECOL_ST is field 11 minus field 12, that is,
             // VL_SLD_DEV_ANT_ST minus VL_DEDUÇÕES_ST. For example, 500.00 minus 120.00 gives
-            // 380.00. A credit balance goes to VL_SLD_CRED_ST_TRANSPORTAR instead. The property
+            // 380.00. A credit balance goes to VL_SLD_CRED_ST_TRANSPORTAR instead. These three
+            // results are worked out from the other fields until a value is assigned to them; an
+            // assigned value, zero included, is kept as it is. The property
             // name VL_DEDUÇÕES_ST contains non-ASCII letters, so any lookup by name must match
             // them exactly.
             REG = "E210";
@@ -78,9 +85,21 @@
 
         /// <summary>
         /// Valor total do saldo devedor antes das deduções
+        /// Se não for atribuído, é calculado: débitos menos créditos, quando positivo.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor total do saldo devedor antes das deduções")]
-        public decimal VL_SLD_DEV_ANT_ST { get; set; }
+        public decimal VL_SLD_DEV_ANT_ST
+        {
+            get
+            {
+                if (_vlSldDevAntSt.HasValue)
+                    return _vlSldDevAntSt.Value;
+
+                decimal saldo = CalcularSaldoST();
+                return saldo > 0m ? saldo : 0m;
+            }
+            set { _vlSldDevAntSt = value; }
+        }
 
         /// <summary>
         /// Valor total dos ajustes "Deduções ST"
@@ -90,20 +109,54 @@
 
         /// <summary>
         /// Imposto a recolher ST (11-12)
+        /// Se não for atribuído, é calculado por essa diferença.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Imposto a recolher ST (11-12)")]
-        public decimal VL_ICMS_RECOL_ST { get; set; }
+        public decimal VL_ICMS_RECOL_ST
+        {
+            get { return _vlIcmsRecolSt ?? (VL_SLD_DEV_ANT_ST - VL_DEDUÇÕES_ST); }
+            set { _vlIcmsRecolSt = value; }
+        }
 
         /// <summary>
         /// Saldo credor de ST a transportar para o período seguinte
+        /// Se não for atribuído, é calculado: créditos menos débitos, quando positivo.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Saldo credor de ST a transportar para o período seguinte")]
-        public decimal VL_SLD_CRED_ST_TRANSPORTAR { get; set; }
+        public decimal VL_SLD_CRED_ST_TRANSPORTAR
+        {
+            get
+            {
+                if (_vlSldCredStTransportar.HasValue)
+                    return _vlSldCredStTransportar.Value;
+
+                decimal saldo = CalcularSaldoST();
+                return saldo < 0m ? -saldo : 0m;
+            }
+            set { _vlSldCredStTransportar = value; }
+        }
 
         /// <summary>
         /// Valores recohidos ou a recolher, extra-apuração
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valores recohidos ou a recolher, extra-apuração")]
         public decimal DEB_ESP_ST { get; set; }
+
+        // Débitos menos créditos do período: positivo é saldo devedor, negativo é saldo credor.
+        // DEB_ESP_ST não entra na conta, por ser extra-apuração.
+        private decimal CalcularSaldoST()
+        {
+            decimal debitos = VL_RETENCAO_ST
+                + VL_OUT_DEB_ST
+                + VL_AJ_DEBITOS_ST;
+
+            decimal creditos = VL_SLD_CRED_ANT_ST
+                + VL_DEVOL_ST
+                + VL_RESSARC_ST
+                + VL_OUT_CRED_ST
+                + VL_AJ_CREDITOS_ST;
+
+            return debitos - creditos;
+        }
     }
 }
